Closing a FileTransferStream that was used for a download, or never used at all, always asks the server to delete the file. A caller who only peeks at the start of a file, or who needs to fetch it again later, has no way to prevent that. Let callers choose, per stream, to keep the server-side file when the stream is cleaned up. Callers who do not choose must get today's behaviour, removal included. An explicit call to RemoveFromServer must still lead to the file being removed, even on a stream that was told to keep it and has a download open.

The cleanup code decides on removal from the stream's direction alone. If `_streamType` is `Downloading` or `Uninitialized`, it goes into the removal block, and nothing the caller can set has a say in that. Inside, `_position == 0` only decides whether a synchronous request to the remove URL goes out first; the asynchronous removal through `RemoveFromServer` follows in either case. So reading from a file and closing the stream amounts to consuming the file.

That is a sensible default for one-shot transfers, where the server copy is temporary. It is awkward for anyone who wants to inspect the first bytes and come back later, or who creates a stream and then decides not to use it. The second case is the more surprising one, since a stream that never transferred anything still deletes its file on the way out.

I want a boolean property on the stream, `LeaveOnServer`, false unless set. A property fits better than another constructor parameter: `ReadWriteTimeout`, right beside it, is already a setting applied after construction, and the caller may only learn what it wants once it has looked at the data. It also means no existing construction has to change. A download process elsewhere in the program builds the stream from a service client and an id, and `PageDataStream` derives from the class; both keep working untouched.

The check belongs in the outer condition of the cleanup, in front of the direction test, not further in. The block holds two separate removal requests, and guarding only the `RemoveFromServer` call would leave the synchronous one in place for streams that read nothing. With the flag in the outer condition, both are skipped together. The condition names only the downloading and uninitialized directions, so the flag has no bearing on uploads. The comment inside the block claims the asynchronous removal happens in every downloading or uninitialized case; that stops being true, so I reword it to say that it happens whether or not anything was read.

Take a stream that is closed with `_position` at 0. Today it passes the direction test, sends the synchronous request and then starts the asynchronous one. With `_position` at 10 it skips the first and still starts the second. With `LeaveOnServer` set to true, the first part of the new condition is false for both streams and neither request is sent. With it left at false, that part is true and the result depends on the direction exactly as it does now.

The less obvious case is an explicit `RemoveFromServer`. Its own comment says it starts a request only when no stream is open, so calling it in the middle of a download sends nothing at that moment; the file goes away only because cleanup removes it afterwards. If the new flag stayed set, that call would be silently lost. I therefore have `RemoveFromServer` set `_leaveOnServer` back to false before it does anything else, so an open download is removed at cleanup as the caller asked. The cleanup's own use of the method is unaffected, because it gets there only when the flag is already false.

A consequence is that the flag does not come back by itself. Someone who asks for removal and then goes on using the same stream object for another file has to set it again. I considered remembering the removal request in a second field, but that needs its own rule for when to forget it, and a sentence in the property's documentation is enough for such a rare sequence.

Tests should count requests to the remove URL. With the default, an unused stream sends two and a partly read one sends one; with the flag set, both send none. A further test should set the flag, read a little, call `RemoveFromServer` and close, expecting the removal to go out. Whether the server also deletes a file by itself after serving it still has to be checked. Probably it does not, since the client takes the trouble to ask even after a read.

@@ -73,6 +73,11 @@
         /// pending removal callback returns at once.
         /// </summary>
         private bool _isAborted = false;
+        /// <summary>
+        /// When true, cleanupStream sends no removal requests; RemoveFromServer sets it back to
+        /// false so that an explicit removal is never lost.
+        /// </summary>
+        private bool _leaveOnServer = false;
 
         public Guid ID
         {
@@ -132,6 +137,21 @@
         {
             get { return _timeoutInMs; }
             set { _timeoutInMs = value; }
+        }
+
+        /// <summary>
+        /// Whether the server-side file is kept when this stream is closed or its ID is changed.
+        /// The default is false: a stream that was downloading, or was never used, asks the server
+        /// to remove its file. Uploads are not affected.
+        /// </summary>
+        /// <remarks>
+        /// Can be set at any time before the stream is closed. Calling RemoveFromServer resets it
+        /// to false, so set it again before using the same stream for another file to keep.
+        /// </remarks>
+        public bool LeaveOnServer
+        {
+            get { return _leaveOnServer; }
+            set { _leaveOnServer = value; }
         }
 
         public FileTransferStream(string url, Guid id)
@@ -327,6 +347,9 @@
         {
             // Starts an asynchronous GET to the remove URL when no stream is open; a removal never
             // sets _webStream, so each call sends another request.
+            // While a download is open no request is sent here and the file is removed by
+            // cleanupStream instead, so an earlier wish to keep the file has to be withdrawn.
+            _leaveOnServer = false;
             primeStreamIfNeeded(StreamingType.RemoveOnly);
         }
 
@@ -648,12 +671,15 @@
                 }
                 else
                 {
-                    if (_streamType == StreamingType.Downloading
-                        || _streamType == StreamingType.Uninitialized)
+                    // LeaveOnServer skips the whole block, because both the synchronous and the
+                    // asynchronous request below would remove the file.
+                    if (!_leaveOnServer
+                        && (_streamType == StreamingType.Downloading
+                            || _streamType == StreamingType.Uninitialized))
                     {
                         // When nothing was read, a synchronous request to the remove URL is sent
                         // and its response disposed at once; RemoveFromServer then starts the
-                        // asynchronous removal in every downloading or uninitialized case.
+                        // asynchronous removal whether or not anything was read.
                         if (_position == 0)
                         {
                             HttpWebRequest request =
